When a player gives up a ROW game, the reward flies into the rank button and the rank then jumps from its old number to the new one in a single frame, so it is easy to miss what the reward did. The rank should visibly run from the value the player saw when confirming to the new value once the reward lands, including when the popup is refreshed while the request is under way. The button's pulse on landing and the overall time before the game list appears should stay as they are, and other game types should still leave without any animation.

The end of a ROW game is the one moment where this popup explains what giving up did to the player's rank. Today leaveScreen starts a jump of reward1 towards btnRank, waits 0.5 seconds, and assigns the profile's rank to btnRank.label.text in one go. It then pulses the button and waits another 1.5 seconds before going to the game list. The old number is gone in the same frame in which the new one appears, so the player has to remember the earlier value to understand the change.

The cause is that leaveScreen knows only the destination. The starting number is a local in refresh, called currentUserRank, which is written to the label and then forgotten. By the time the coroutine reads getRank again, the profile presumably holds the new value, so there is nothing left in the popup to count from. The popup therefore has to remember the number it put on the button, in addition to gaining a tween.

I keep that number in a private field, shownRank, and let one small method, showRank, write both the field and the label. Everything that puts a rank on the button goes through it, so the field cannot drift from what the player sees. The alternative of parsing the label text back into an integer would work today, but it would make the animation depend on how the number is formatted, which is a poor thing to tie it to.

Reading shownRank only when the animation starts is not quite enough. The request takes time, and if a refresh runs meanwhile with updated profile data, the field would already hold the new rank and the count would go from a number to itself. So giveUpGame takes a copy before it asks GameManager to give up, and hands that copy to leaveScreen through the success callback. In that situation the label goes back to the earlier value when the reward lands and then runs forward, which is the story the popup is meant to tell.

I also considered computing the start by subtracting the lose reward from the new rank. That relies on the server having applied exactly the amount that getLoseRankReward returns, and nothing here guarantees it. Using the two real values, the one shown and the one in the profile, means the count always ends on the true rank even if the amount applied differs from the amount displayed.

For the count itself DOTween is already in use here, and its integer tween gives whole numbers and finishes on the end value. I use linear easing so that the steps are evenly spaced. The count lasts 0.6 seconds whatever the distance, since a fixed time per point would make a large reward hold the player on the popup for much longer. The pulse joins the count in the same sequence, so the button still reacts at the moment of landing, growing to 1.25 and back with two loops of 0.15 seconds.

The timing deserves care, because I do not want leaving to become slower. At present the two waits add up to 2 seconds. With the new steps it is 0.5 for the jump, 0.6 for the count and 0.9 for holding the result, again 2 seconds apart from ordinary frame rounding. I give these durations names next to the popup's other fields, since they now have to be judged together. The coroutine waits on the tweens themselves, so the jump's length no longer has to be repeated in a separate wait that must match it.

Take a player shown rank 10 whose profile holds 15 after the request. Under the present lines the label reads 10 during the jump, becomes 15 in one frame at half a second, and stays there for 1.5 seconds. Under the new lines it reads 10 during the jump, then passes through 11, 12, 13 and 14 over 0.6 seconds, and rests on 15 for the remaining 0.9. The pulse begins at the landing in both cases.

If the rank has not moved, say 10 before and 10 after, the present code rewrites the same text and pulses. The new code runs a flat count, so the label keeps reading 10, and the pulse and the total duration are the same as for any other player. That is why I add no special case for equality. A rank that ends lower works as well, because the tween runs in either direction. For a jump as large as 10 to 310 there are more values than frames, so some are skipped, but the last one is still 310.

The moment at which the profile is read matters too. The present code reads it after the jump, not as soon as the request succeeds. It may be that the user data is refreshed slightly later than the game task, and reading earlier could then pick up an old rank. I keep the read after the landing, so the end value comes from the same point in the sequence as today.

The type test in leaveScreen keeps its condition, so only ROW games play any of this, and everything else goes straight on to the game list. The failure handler does not need to know about the count, since the copy taken for a failed attempt is simply dropped and a retry takes a fresh one. The header comment describes what leaveScreen does, so it has to mention the count as well.

A play mode test should pin down three things: that a ROW give-up from 10 to 15 shows at least one value strictly between them and rests on 15; that a refresh with the new rank during the request still gives a count starting at 10; and that a game of another type leaves without the rank label being touched by the coroutine. Checking that the reward object is inactive once the count starts would also protect the handover between the two steps.

@@ -3,7 +3,8 @@
  * currently shows. In a tournament row it hides the rewards, and confirming opens the
  * end-of-tournament popup. In a score row it shows the current rank and the rank reward for
  * losing, and confirming sends a give-up request. After a successful request, leaveScreen animates
- * the reward into the rank button for ROW games, then returns to the game list.
+ * the reward into the rank button for ROW games and counts the rank to its new value, then returns
+ * to the game list.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,16 @@
     public UIButtonText btnGiveUp;
     public UIButtonText btnClose;
 
+    // Timing, in seconds, of the animation played for ROW games after a successful give-up. The
+    // pulse runs alongside the count, so the whole lasts jump + count + hold.
+    private const float REWARD_JUMP_DURATION = 0.5f;
+    private const float RANK_COUNT_DURATION = 0.6f;
+    private const float RANK_PULSE_STEP_DURATION = 0.15f;
+    private const float RESULT_HOLD_DURATION = 0.9f;
+
+    // The rank currently written on btnRank. Only showRank changes it.
+    private int shownRank;
+
     public override void refresh()
     {
         // The give-up button stays disabled until begin enables it, so it cannot be tapped while
@@ -33,8 +44,7 @@
             rewardsContainer.SetActive(true);
             reward1.gameObject.SetActive(true);
             reward1.transform.localPosition = Vector3.zero;
-            int currentUserRank = Singleton<UserManager>.Instance.currentUser.profile.getRank();
-            btnRank.label.text = currentUserRank.ToString();
+            showRank(Singleton<UserManager>.Instance.currentUser.profile.getRank());
             reward1.label.text = Singleton<SettingsManager>.Instance.appSettings.getLoseRankReward(Singleton<GameManager>.Instance.currentGame).ToString();
 
             // DEFY games hide the rewards block that was just filled in.
@@ -75,13 +85,16 @@
 
     public void giveUpGame()
     {
+        // Copied before the request, because a refresh during it may already show the new rank.
+        int rankBefore = shownRank;
+
         TaskGameGiveUp task = Singleton<GameManager>.Instance.giveUpGame(Singleton<GameManager>.Instance.currentGame);
         Singleton<CanvasManager>.Instance.canvasServerInfo.setTaskEvent(task, new List<ServerInfoBehaviour> {
             new ServerInfoBehaviourMissingGame("MISSING_GAME", Singleton<GameManager>.Instance.currentGame),
         new ServerInfoBehaviourOk() });
         task.onTaskSucceeded += (Task obj) =>
         {
-            StartCoroutine(leaveScreen());
+            StartCoroutine(leaveScreen(rankBefore));
         };
         // On failure both buttons come back, so the player can retry or close.
         task.onTaskFailed += (Task sender, Error error) =>
@@ -91,22 +104,45 @@
         };
     }
 
-    private IEnumerator leaveScreen()
+    private void showRank(int rank)
+    {
+        shownRank = rank;
+        btnRank.label.text = rank.ToString();
+    }
+
+    // Throws the reward onto the rank button and hides it as it lands.
+    private Tween playRewardJump()
+    {
+        return reward1.transform.DOJump(btnRank.transform.position, 3, 1, REWARD_JUMP_DURATION).OnComplete(() =>
+        {
+            reward1.gameObject.SetActive(false);
+        });
+    }
+
+    // Runs the rank label from one value to the other while the rank button pulses once. The count
+    // takes the same time whatever the distance, so a large reward does not hold the player back.
+    private Tween playRankCount(int rankBefore, int rankAfter)
+    {
+        showRank(rankBefore);
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => rankBefore, rank => showRank(rank), rankAfter, RANK_COUNT_DURATION)
+            .SetEase(Ease.Linear));
+        // Two yoyo loops scale the button up to 1.25 and back.
+        sequence.Join(btnRank.transform.DOScale(Vector3.one * 1.25f, RANK_PULSE_STEP_DURATION)
+            .SetLoops(2, LoopType.Yoyo));
+        return sequence;
+    }
+
+    private IEnumerator leaveScreen(int rankBefore)
     {
         if (Singleton<GameManager>.Instance.currentGame.getType() == GameConfig.GAME_TYPE.ROW)
         {
-            // The jump lasts 0.5s, matching the wait, so the rank label updates as the reward
-            // lands. The rank is read from the profile again rather than reusing the value shown
-            // in refresh.
-            reward1.transform.DOJump(btnRank.transform.position, 3, 1, 0.5f).OnComplete(() =>
-            {
-                reward1.gameObject.SetActive(false);
-            });
-            yield return new WaitForSeconds(0.5f);
-            btnRank.label.text = Singleton<UserManager>.Instance.currentUser.profile.getRank().ToString();
-            // Two yoyo loops scale the button up to 1.25 and back, 0.3s in total.
-            btnRank.transform.DOScale(Vector3.one * 1.25f, 0.15f).SetLoops(2, LoopType.Yoyo);
-            yield return new WaitForSeconds(1.5f);
+            yield return playRewardJump().WaitForCompletion();
+            // The new rank is read from the profile only now that the reward has landed.
+            int rankAfter = Singleton<UserManager>.Instance.currentUser.profile.getRank();
+            yield return playRankCount(rankBefore, rankAfter).WaitForCompletion();
+            yield return new WaitForSeconds(RESULT_HOLD_DURATION);
         }
 
         Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIGAMELIST);
